The device object never announces that a session has opened or closed, so anything bound to its connection state or to the details learned on connecting goes stale. Listeners should be told after a successful connect and after a close, so screens can follow the board without polling.

Connecting fills in DeviceType and ConfigurationCategories inside the background work and then simply returns. Close calls Disconnect on the session, if there is one, and returns too. Neither raises a property change, so a binding that read IsConnected or DeviceType beforehand keeps its old value. The object probably does announce its other changing properties, which makes the silence here easy to trip over.

I raise the notifications in Connect after the awaited work rather than inside it. Inside, they would run on a pool thread, where bound views are not safe to touch; after the await they run in the caller's context, which for a page is normally the UI thread. By then every value is in place, so a handler for any one property can safely read the others. IsConnected goes last, as the natural signal that the board is ready. I include DeviceInformation because it is probably refreshed in the same step.

In Close the notification sits in a finally block: Disconnect can throw, and the state may have changed even so, so listeners should re-read it either way. The exception still reaches the caller. When there was never a session, Close returns at once, as harmless as the present null-conditional call, and announces nothing.

Take a board that reports the interfaces "eth0,wlan0". Today a successful connect stores its categories and no listener hears of it; with the change a listener hears DeviceType, DeviceInformation, ConfigurationCategories and IsConnected, in that order. Closing it then gives one IsConnected notification instead of none. If the work in Connect throws, nothing is raised, so a reconnect over a live session that fails halfway still goes unannounced, as does a link the board drops by itself. A test should pin the four names after a connect, the single one after a close, and silence when closing a device that never connected.

@@ -168,6 +168,12 @@
 				string interfaces = info.Values.TryGetValue(DeviceInformation.INTERFACES, out string list) ? list : "";
 				ConfigurationCategories = SettingsSchema.CreateCategories(this, interfaces.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			});
+
+			// Announced here and not in the task, so that listeners are called in the caller's context.
+			RaisePropertyChanged(nameof(DeviceType));
+			RaisePropertyChanged(nameof(DeviceInformation));
+			RaisePropertyChanged(nameof(ConfigurationCategories));
+			RaisePropertyChanged(nameof(IsConnected));
 		}
 
 		/// <summary>
@@ -176,7 +182,18 @@
 		/// <exception cref="XBeeLibrary.Core.Exceptions.XBeeException">If there is an error closing it.</exception>
 		public void Close()
 		{
-			bleDevice?.Disconnect();
+			if (bleDevice == null)
+				return;
+
+			try
+			{
+				bleDevice.Disconnect();
+			}
+			finally
+			{
+				// The session may have ended even if closing it failed.
+				RaisePropertyChanged(nameof(IsConnected));
+			}
 		}
 
 		/// <summary>
